ScrollSafeComboBox raises its gesture flag for programmatic user-style selection, for key presses and for typed characters, and each of the three spells out the same save, raise and restore sequence by hand. Only one of them explains why the earlier value is put back instead of being cleared. Someone who adds another gesture, or touches one of these, can easily get that detail wrong and silently lose user selections while the popup is open. Please have that rule stated and carried out once, with every caller relying on it. Nothing should change for pages using the control.

SelectAsUser, OnKeyDown and OnCharacterReceived all have the same body around a different centre. Each copies _gesture into a local, sets the field to true, does its one piece of work in a try, and writes the local back in a finally. The only things that differ are the statement in the middle, which is an assignment to SelectedIndex in one case and a base call in the other two, and the comment, which only SelectAsUser carries.

That comment is the part that matters. It says the previous value is restored rather than set to false, so that a call made while the popup is open keeps the popup's gesture alive. OnKeyDown and OnCharacterReceived depend on the same rule but say nothing about it. A reader who lands on OnKeyDown first sees a local that looks redundant, and tidying it into a plain false in the finally would look harmless. The result would be a flag that drops on the first arrow key inside an open popup, after which the selection that follows is treated as programmatic and no longer forwarded.

Losing a selection that way is hard to spot, because the box still shows the new value and only the event is missing. StudioPage hooks UserSelectionChanged on TransformAttachedToCombo and GoGoLocoCombo, so a dropped event there means a pick the page never hears about. That is why I want the rule to live in one method and not be repeated by convention.

I put the sequence into a private method, RunAsGesture, that takes an Action. It saves the flag in a local called previous, raises it, runs the action in a try and restores it in the finally, and it takes over the comment about the popup. The three members become expression-bodied one-liners that pass in only the work that is really theirs. SelectAsUser keeps its signature and stays internal, and the two overrides keep theirs, so nothing outside the class has to know about the helper.

I considered a small disposable scope used with a using statement instead. It would avoid a delegate, but it needs an extra type that holds a reference back to the control, and for three single-statement bodies that is more machinery than the duplication it removes. A depth counter in place of the bool is another option, but it would change how the popup's own gesture combines with a nested call, and this is meant to leave behaviour alone. The delegate costs a small closure per key press or character, which is nothing at typing speed.

Calling base.OnKeyDown and base.OnCharacterReceived from inside a lambda is legal C# and still makes the non-virtual call to the base class, so there is no risk of the override calling itself. The action runs synchronously inside RunAsGesture, so the event arguments are used exactly when they are today. If the inner call throws, the finally still restores the flag and the exception carries on to the caller as before, with only an extra frame or two in its stack trace.

Take a Down key on a focused, closed box with _gesture at false. Today the local gesture holds false, the field goes to true, base.OnKeyDown runs, and the field returns to false; with RunAsGesture the local previous holds false and the field goes through the same true and back to false. Now take SelectAsUser(2) while the popup has the flag at true. Today the field stays true through the assignment of SelectedIndex and is still true afterwards, and the new path gives the same. One limit also carries over: if something inside the action changes the flag itself, the saved value overwrites it on the way out. I leave that as it is, because altering it would be a change in behaviour and not a simplification.

Two small things go along with this. Action lives in System, which the file does not import, so I add the using directive; should the project already supply it through implicit usings, repeating it does no harm. The summary on _gesture says what the flag means but not who sets it, so I extend it to name the two sources, the popup and RunAsGesture. The description of the popup's part there follows the way the class is meant to work: the flag stays up until shortly after closing.

A test should pin down the restore rule, not the helper. With the popup closed, SelectAsUser to a different index should raise UserSelectionChanged once, and a later plain assignment to SelectedIndex should raise nothing. With the popup open, a SelectAsUser call followed by another selection should still raise the event for both. Both need a real control on a UI thread, so whether the project has a harness for that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Input;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// True while a user gesture is in progress. SelectionChanged is only forwarded while it is
-    /// set.
+    /// set. The popup holds it from opening until just after closing; <see cref="RunAsGesture"/>
+    /// holds it for the length of one call.
     /// </summary>
     private bool _gesture;
 
@@ -36,36 +38,33 @@
     public event Microsoft.UI.Xaml.Controls.SelectionChangedEventHandler? UserSelectionChanged;
 
     // Selects an index as if the user had chosen it.
-    internal void SelectAsUser(int index)
+    internal void SelectAsUser(int index) =>
+        RunAsGesture(() => SelectedIndex = index);
+
+    /// <summary>
+    /// Runs <paramref name="action"/> as a user gesture, so that a selection it makes is forwarded
+    /// to UserSelectionChanged.
+    /// </summary>
+    private void RunAsGesture(Action action)
     {
         // The previous value is restored rather than set to false, so a call made while the popup
         // is open keeps the popup's gesture alive.
-        var gesture = _gesture;
+        var previous = _gesture;
         _gesture = true;
-        try { SelectedIndex = index; }
-        finally { _gesture = gesture; }
+        try { action(); }
+        finally { _gesture = previous; }
     }
 
     // Arrows, Home and End step through the live value once the box has focus.
     // Those are gestures.
-    protected override void OnKeyDown(KeyRoutedEventArgs e)
-    {
-        var gesture = _gesture;
-        _gesture = true;
-        try { base.OnKeyDown(e); }
-        finally { _gesture = gesture; }
-    }
+    protected override void OnKeyDown(KeyRoutedEventArgs e) =>
+        RunAsGesture(() => base.OnKeyDown(e));
 
     // Typed-ahead selection is a selection as well: the first letter moves
     // straight to a value and raises SelectionChanged even while the popup
     // stays closed.
-    protected override void OnCharacterReceived(CharacterReceivedRoutedEventArgs e)
-    {
-        var gesture = _gesture;
-        _gesture = true;
-        try { base.OnCharacterReceived(e); }
-        finally { _gesture = gesture; }
-    }
+    protected override void OnCharacterReceived(CharacterReceivedRoutedEventArgs e) =>
+        RunAsGesture(() => base.OnCharacterReceived(e));
 
     // A wheel over a closed box would change its value; scroll the page instead.
     protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
